A directory specification reports its directory type and its software element state only as bare numbers. Anyone showing a record to a person gets 9 or 3 and must keep a private table to explain it, and those tables can drift apart. We want readable English text for both codes available straight from the record wrapper, read-only and always in step with the current code. A code with no known meaning should come back as its plain number, not fail. The numeric properties, their setters and the serialized XML must stay as they are. Target operating system codes can remain numeric.

The wrapper is a thin view over one record held in theData. Its properties hand values back and forth untouched, and the comment above _DirectoryType says outright that the ushort codes are "stored and returned without any mapping here". That suits a program that compares numbers, but a screen or report gets nothing it can show. The meaning of the numbers has to live somewhere, and today that somewhere is every consumer separately.

The codes are not private to this program. They belong to the platform's WMI class for directory specifications, which documents a short fixed list for each: directory types run from 0 to 17, software element states from 0 to 3. Both start at zero and have no gaps, so a plain string array indexed by the code is enough. The labels I put in come from that published description, and whoever reviews this should compare the wording and order with it once, since a swapped pair would compile happily.

I considered replacing the ushort properties with enums. That would read well in code, but it changes the type of public members, which breaks callers that assign or read a ushort, and it would alter what the XML serializer writes for them. An enum also still needs a separate step to become text such as "Product base directory". Leaving the numeric properties alone and putting a text property beside each is compatible and answers the actual need.

So I add _DirectoryTypeName and _SoftwareElementStateName, keeping the underscore prefix the other properties carry. Each reads the code through theData on every access and looks it up. Nothing is stored in the wrapper, so the present sharing behaviour carries over: when two wrappers hold the same record and one sets _DirectoryType, the other's text follows on the next read.

Take a record whose _DirectoryType is 9 and whose _SoftwareElementState is 3. Under the present lines a caller can get 9 and 3 and no more. With the change those two reads still give 9 and 3, while _DirectoryTypeName gives "Shared library directory" and _SoftwareElementStateName gives "Running".

The harder input is a code outside the list. A ushort can hold anything up to 65535, and the setter accepts all of it, so a naive array index would throw for 18. Both properties go through one small helper, NameOfCode, which compares the code with the array length and falls back to the number in decimal. _DirectoryType 17 gives "Other", the last entry, and 18 gives "18"; a state of 4 gives "4". I prefer that to null or an empty string because the reader still sees what the record holds, and to a generic "Unknown" because that would hide the value. The number is formatted with the invariant culture so the text does not depend on the machine.

Serialization is the part I want to be careful about, because the class is marked Serializable and carries XML and SOAP type attributes. XmlSerializer skips a string property that has no setter, so two get-only properties add no elements to the output and none are expected on input. Binary serialization works on instance fields, and the two tables are static, so they do not enter it either. That is also why I give the new properties no setter: a writable text form would raise the question of which of the two wins on load.

One thing a caller could notice is that code which enumerates the public properties by reflection, such as a grid that builds its own columns, will find two more. I think that is acceptable and probably even welcome there. A wrapper whose theData is null fails on the new properties with NullReferenceException, just as it does on _DirectoryType, because they dereference the same field, and I see no reason to treat them differently.

I leave _TargetOperatingSystem without a text form. Its list is much longer and keeps to operating system versions, which is a separate concern from describing a directory, and half a table would be worse than none. Several comments need mending along the way: the header counts thirteen properties that all read and write a member, the note on the first accessor says every one below it is a pass-through, and the note on the codes should point to the new text. After the change each of them says where the two exceptions are.

Tests should pin both ends of each table and the first value past it: directory types 0, 17 and 18, states 0, 3 and 4, plus 65535 for the fallback. One test should change the code through one wrapper and read the text through another sharing its record. Another should serialize a wrapper with the XML serializer and check that neither new name appears in the output.

@@ -1,7 +1,8 @@
 /*
- * Presents a directory-specification record through an abstract wrapper whose thirteen properties
- * each read and write the matching member of one Platform.Independent.DirectorySpecification held
- * in theData. The wrapper stores no values of its own, so every get and set goes straight to that
+ * Presents a directory-specification record through an abstract wrapper. Thirteen properties each
+ * read and write the matching member of one Platform.Independent.DirectorySpecification held in
+ * theData, and two read-only ones turn its directory type and software element state codes into
+ * text. The wrapper stores no values of its own, so every get and set goes straight to that
  * backing object. Two wrappers built from each other share that object. The Win32 subclass
  * supplies the backing object through the protected constructor, either as a fresh Platform.Win32
  * instance or as one passed in, while the public constructor reuses another wrapper's object.
@@ -30,7 +31,29 @@
         private SolteVo.Management.Platform.Independent.DirectorySpecification theData;
 
         /// <summary>
-        /// Each accessor below has this same pass-through form: no validation, no copy, no caching,
+        /// Texts for the _DirectoryType codes; the position in the array is the code.
+        /// </summary>
+        private static readonly string[] directoryTypeNames = new string[]
+        {
+            "Product base directory", "Product executable directory", "Product library directory",
+            "Product configuration directory", "Product include directory", "Product working directory",
+            "Product log directory", "Shared base directory", "Shared executable directory",
+            "Shared library directory", "Shared include directory", "System base directory",
+            "System executable directory", "System library directory", "System configuration directory",
+            "System include directory", "System log directory", "Other"
+        };
+
+        /// <summary>
+        /// Texts for the _SoftwareElementState codes; the position in the array is the code.
+        /// </summary>
+        private static readonly string[] softwareElementStateNames = new string[]
+        {
+            "Deployable", "Installable", "Executable", "Running"
+        };
+
+        /// <summary>
+        /// Each accessor below, except _DirectoryTypeName and _SoftwareElementStateName, has this
+        /// same pass-through form: no validation, no copy, no caching,
         /// so a set is seen at once through every wrapper sharing theData.
         /// </summary>
         public  string _Caption
@@ -119,7 +142,8 @@
 
         /// <summary>
         /// _DirectoryType, _SoftwareElementState and _TargetOperatingSystem carry raw ushort codes
-        /// from 0 to 65535, stored and returned without any mapping here.
+        /// from 0 to 65535, stored and returned without any mapping. _DirectoryTypeName and
+        /// _SoftwareElementStateName give the first two as text.
         /// </summary>
         public  ushort _DirectoryType
         {
@@ -133,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current _DirectoryType, or the number itself when the code is not known.
+        /// Having no setter keeps it out of the serialized XML.
+        /// </summary>
+        public  string _DirectoryTypeName
+        {
+            get
+            {
+                return NameOfCode(directoryTypeNames, this.theData._DirectoryType);
+            }
+        }
+
         public  string _Name
         {
             get
@@ -169,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current _SoftwareElementState, formed in the same way as _DirectoryTypeName.
+        /// </summary>
+        public  string _SoftwareElementStateName
+        {
+            get
+            {
+                return NameOfCode(softwareElementStateNames, this.theData._SoftwareElementState);
+            }
+        }
+
         public  ushort _TargetOperatingSystem
         {
             get
@@ -191,6 +238,18 @@
             {
                 this.theData._Version = value;
             }
+        }
+
+        /// <summary>
+        /// Looks a code up in one of the tables above; a code past the end gives its decimal digits.
+        /// </summary>
+        private static string NameOfCode(string[] names, ushort code)
+        {
+            if (code < names.Length)
+            {
+                return names[code];
+            }
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
